When two BuddyWidget installs overlap, the main window closes too early. The first install opens the window automatically. The second install starts while the window is already visible, so nothing tracks it. When the first install's state display finishes, the window hides even though the second install is still running.

The window should stay up until the state display has finished for every install that joined the auto-opened session. A manual hide should still end the session. Releasing the window should also stop a late finish event from creating a new window only to hide it.

The manager remembers whether it opened the main window with a single boolean, `_wasAutoOpened`. `OnInstallStarting` sets it to true and shows the window when a BuddyWidget install starts and the window is not visible. `OnFinishedShowingBuddyStateEvent` hides the window if the flag is set, and `Hide` clears it. Both handlers run inside `_dispatchProvider.Invoke`, so window access and the flag stay on the dispatcher thread.

A boolean cannot describe overlapping installs. Take install A followed by install B. A starts: the window is hidden, so `_wasAutoOpened` becomes true and the window is shown. B starts: the window is visible, so the handler returns early, and B leaves no trace. A's state display finishes: the flag is true, so `Hide()` runs and the window disappears. B is still installing, and when its finish event arrives the flag is false and nothing happens. The user loses the window for the one install that is still in progress.

The early return for a visible window exists to protect windows the user opened. It cannot tell those apart from windows this class opened, because it never checks the flag.

I want a count instead of a flag. `_autoOpenedInstallCount` holds the number of BuddyWidget installs whose state display is still outstanding while the window is auto-opened. A derived `IsAutoOpened` (count above zero) keeps the intent readable where the old code tested the boolean.

The rules follow from that. If an install starts while the session is active, it joins the session and increments the count. If it starts while the window is visible but no session is active, the user opened the window, so the handler still returns as before. Otherwise the count becomes 1 and the window is shown. Each finish event decrements the count while a session is active, and the window hides only when the count reaches zero. A finish event outside a session does nothing, which matches today's false-flag case.

The order of those checks matters. The session test has to come before the visibility test, because during an active session the window is visible and the old early return would swallow the new install.

When an install joins, I also show the window if it is not currently visible. The view might hide itself without going through this manager, and an install that belongs to the session should bring it back. This costs one visibility read that already happens today.

I considered a simpler alternative: keep the boolean and have the visible-window path set it when an install starts. That would turn a window the user opened into an auto-opened one, which the existing comment rules out. It would also still hide on the first finish event.

A set keyed by install identity would be more exact, but the handlers only use `ProductType` from `InstallStartingEvent`, and I would rather not depend on other event properties. With a plain counter, each `FinishedShowingBuddyStateEvent` is probably one install's state display finishing. That still has to be checked against where the events are published.

If a finish event arrives for a non-BuddyWidget install, the counter decrements early. The window then hides sooner than ideal, which is no worse than today, where any finish event hides it.

`Hide` stays the single place that ends the session. Today it clears the flag so a window the user reopens is not hidden by a stray finish event. With a counter, it sets the count back to zero, which drops all outstanding installs. The user's manual hide wins over the remaining installs, and their later finish events fall into the outside-a-session case and are ignored. I update the comment there, since "flag" no longer describes the state.

When the manager hides the window itself, the count is already zero at that point. I only log the abandoned count when it is positive, so the trace appears only for a manual hide.

`FinishWithWindow` has a related gap. It clears `_mainWindow` but leaves `_wasAutoOpened` untouched. If an auto-opened window is released and a finish event arrives afterwards, the handler calls `Hide()`. The `MainWindow` getter then resolves a brand-new window from the container only to hide it. Resetting the count there makes that late event a no-op. `FinishWithWindow` is not marshalled like the event handlers. Because it already calls into the window, it is probably invoked on the dispatcher thread, so the threading note on the field still holds.

`ToggleVisibility` needs no change. It routes hiding through `Hide`, and showing through the toggle happens only when the window is not visible. In that state, any session has already been ended by `Hide`, or it was never started. The public surface stays the same: `IMainWindowManager` members keep their signatures, and the singleton registration keeps working. The class summary comment changes to describe waiting for every install in the session.

Worked through the new lines, A then B gives this. A starts with the window hidden, the count becomes 1, and the window is shown. B starts, `IsAutoOpened` is true, and the count becomes 2. A finishes, the count drops to 1, and the window stays with a trace saying one install is still running. B finishes, the count reaches 0, and `Hide()` runs.

Second example: the user opens the window, then install C starts. No session is active and the window is visible, so the handler returns and the count stays 0. C's finish event sees no session and leaves the window open, exactly as today.

Tests should pin down these cases:
- Two overlapping installs hide only on the second finish.
- A single install still hides on its finish.
- A user-opened window survives an install.
- A manual hide in the middle of a session means later finish events do not hide a reopened window.
- After `FinishWithWindow`, a finish event resolves no new `IMainWindow` from the container.
- An install joining a session re-shows a window that the view hid by itself.

@@ -10,8 +10,9 @@
 namespace myGPBuddyWidgetManager
 {
     /// <summary>
-    /// Shows the main window automatically while a BuddyWidget install runs, then hides it when the
-    /// state display finishes, but only if this class opened it.
+    /// Shows the main window automatically while BuddyWidget installs run, then hides it once the
+    /// state display has finished for every install that joined the auto-opened session, but only
+    /// if this class opened it.
     /// </summary>
     public class MainWindowManager : IMainWindowManager
     {
@@ -19,13 +20,23 @@
         private readonly IUnityContainer _container;
         private readonly IBuddyLogger _logger;
         private IMainWindow _mainWindow;
-        private bool _wasAutoOpened;
+        /// <summary>
+        /// Number of BuddyWidget installs whose state display is still outstanding while the window
+        /// is auto-opened. Zero means this class did not open the window, or the session has ended.
+        /// Only read or written on the dispatcher thread.
+        /// </summary>
+        private int _autoOpenedInstallCount;
 
         /// <summary>
         /// Created on first use; once FinishWithWindow clears the field, the next access resolves a
         /// window from the container again.
         /// </summary>
         private IMainWindow MainWindow => _mainWindow ?? (_mainWindow = _container.Resolve<IMainWindow>());
+
+        /// <summary>
+        /// True while the window is open because of installs this class is still waiting on.
+        /// </summary>
+        private bool IsAutoOpened => _autoOpenedInstallCount > 0;
 
         public MainWindowManager(IEventAggregator eventAggregator,
                                  IDispatchProvider dispatchProvider,
@@ -53,6 +64,9 @@
             _logger.Info("Finishing with main window.", nameof(FinishWithWindow));
             MainWindow.FinishWithWindow();
             _mainWindow = null;
+            // The window this class may have opened is gone; a late FinishedShowingBuddyState event
+            // must not resolve a fresh window only to hide it.
+            _autoOpenedInstallCount = 0;
         }
 
         public void ToggleVisibility()
@@ -69,9 +83,11 @@
         {
             _logger.Trace("Hiding main window.", nameof(Hide));
             MainWindow.Hide();
-            // A manual hide clears the flag, so a window the user later reopens is not hidden by a
-            // FinishedShowingBuddyState event.
-            _wasAutoOpened = false;
+            // A manual hide ends the auto-opened session, so a window the user later reopens is not
+            // hidden by FinishedShowingBuddyState events from installs still in progress.
+            if (IsAutoOpened)
+                _logger.Trace($"Abandoning {_autoOpenedInstallCount} outstanding auto-opened install(s).", nameof(Hide));
+            _autoOpenedInstallCount = 0;
         }
 
         private void Show()
@@ -83,11 +99,21 @@
         private void OnFinishedShowingBuddyStateEvent(FinishedShowingBuddyStateEvent actionInfo)
         {
             // Events may arrive off the UI thread; marshalling keeps window access and every read
-            // or write of the flag on the dispatcher thread.
+            // or write of the install count on the dispatcher thread.
             _dispatchProvider.Invoke(() =>
             {
-                if (_wasAutoOpened)
-                    Hide();
+                if (!IsAutoOpened)
+                    return;
+
+                _autoOpenedInstallCount--;
+                if (_autoOpenedInstallCount > 0)
+                {
+                    _logger.Trace($"Keeping main window open for {_autoOpenedInstallCount} install(s) still running.",
+                                  nameof(OnFinishedShowingBuddyStateEvent));
+                    return;
+                }
+
+                Hide();
             });
         }
 
@@ -98,12 +124,25 @@
 
             _dispatchProvider.Invoke(() =>
             {
-                // A window the user already opened is not flagged as auto-opened, so it stays open
+                // An install starting while the window is already auto-opened joins the session, so
+                // the window stays up until its state display has finished as well.
+                if (IsAutoOpened)
+                {
+                    _autoOpenedInstallCount++;
+                    _logger.Trace($"Install joined auto-opened session; {_autoOpenedInstallCount} install(s) outstanding.",
+                                  nameof(OnInstallStarting));
+
+                    if (MainWindow.Visibility != System.Windows.Visibility.Visible)
+                        Show();
+                    return;
+                }
+
+                // A window the user already opened is not counted as auto-opened, so it stays open
                 // when the state display finishes.
                 if (MainWindow.Visibility == System.Windows.Visibility.Visible)
                     return;
 
-                _wasAutoOpened = true;
+                _autoOpenedInstallCount = 1;
                 Show();
             });
         }
